IS_MgmtRptCikPositionTitle can only look up one insider per call. If someone enters several insider IDs in the ID argument, the whole text is treated as a single ID. A sheet that wants one summary cell per company therefore needs a helper cell for every insider.

Let the insider argument take several IDs separated by semicolons and return their position titles in one cell, in the order entered, also separated by semicolons. Ignore spaces and blank parts around the IDs. An error for any insider should show as the cell's result, not a partial list. Entries without a semicolon must behave exactly as today.

The function packs ticker and rptCik into a two-element array and hands it to the batch runner once, under FactMgmtRptCikPositionTitle. Nothing looks inside rptCik on the way. With ticker ABC and the text 1001;1002, the array holds ABC and the literal 1001;1002, so the lookup is for one insider whose ID is that whole string. That is almost certainly not an ID the service knows, and the argument description gives the user no hint that only one is expected.

The need is a single cell that names the titles of several insiders at one company. I keep the existing worksheet function and widen what its second argument means, because the parameter is already a string and every formula in use keeps its shape. Changing the parameter to a range type would alter how Excel passes cells, blanks and errors to the function, which is a much larger compatibility question than this feature deserves.

I pick the semicolon as the only separator. A comma is tempting, but an ID typed as text with thousands separators, such as 1,001, would suddenly become two insiders, 1 and 001. A semicolon has no such ordinary reading inside an ID. The joined result uses a semicolon and a space for symmetry. A title that itself contains a semicolon would make the output ambiguous to parse, but it is meant for reading, so I accept that.

On the request side, each ID should get its own lookup with the same two-element array as now. The switch that builds the request reads Arguments[0] and Arguments[1] and calls ToString on each, so keeping ticker first and one ID second means that code needs no change, and neither does the JSON that the request type describes. Packing all the IDs into one request would need the service to understand a list, and nothing here suggests it does.

All lookups should start before I examine any result. If I stopped at the first error, later IDs would not be queued until an earlier one had an answer, and a list of five could take five rounds. Materialising the results into an array first avoids that. The runner probably copes with several calls from one formula, since the ID is part of the arguments it receives, but that still has to be checked in a live workbook.

Combining needs a rule for errors. The present code gives #N/A special treatment: the helper gets null instead of the caller reference. I want a combined #N/A to take that same branch, so it wins over any other error in the list; failing that, the first other error becomes the result. Only when no result is an error do I join the texts. Showing the titles that did arrive would be misleading, because the reader could not tell which insider is missing.

For 1001;1002 with results Director and Chief Executive Officer, the cell now gets Director; Chief Executive Officer. If the second result is #N/A, the cell gets #N/A and the helper gets null. For plain 1001 there is one lookup with exactly that text, and its result goes to the helper untouched, as at present. I do not even trim in that case, so an entry without a semicolon sends what it always sent.

The awkward inputs are few. A trailing separator, as in 1001;, yields one trimmed ID, so the lookup is for 1001 where today it is for 1001; with the semicolon included. Text made only of separators has no ID to extract, so it goes through as entered, which is the present behaviour. A null argument is likewise passed along and not split. A repeated ID yields its title twice, which keeps the output lined up with the input. The joining assumes each successful result is text, in line with the declared return; that is worth confirming against the runner.

The new helpers stay private, since Excel-DNA registers public static methods and these are not worksheet functions. The argument description has to mention the semicolons, or nobody will find the feature, and the header comment should stop speaking of a single ID. Tests should pin down the splitting of 1001, 1001; 1002, 1001; and a lone semicolon, then the combining: order preserved, #N/A ahead of another error, and another error ahead of text.

@@ -1,12 +1,15 @@
 /*
- * Excel worksheet function that sends a ticker and an insider ID to the shared batch runner and
- * returns its result, with the JSON request type that carries them. The function checks
+ * Excel worksheet function that sends a ticker and one or more insider IDs to the shared batch
+ * runner, one lookup per ID, and returns the result or the joined results, with the JSON request
+ * type that carries a ticker and a single ID. The function checks
  * authentication, takes the workbook name from the calling sheet and queues the lookup under its
  * own fact enum value. It then routes the outcome through the shared return helper.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
@@ -14,7 +17,7 @@
     public static class MgmtRptCikPositionTitleClass
     {
         [ExcelFunctionDoc(Name = "IS_MgmtRptCikPositionTitle", Category = "Verity Mgmt Change", Description = "Most Recent Position Title For Specific Insider.", Summary = "Full Summary Description", Returns = "Text", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsMacroType = true)]
-        public static object MgmtRptCikPositionTitle([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")] string rptCik)
+        public static object MgmtRptCikPositionTitle([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter the ID of the Insider or Fund, or several IDs separated by semicolons - see Help Docs for more on where to find this value on Verity")] string rptCik)
         {
             // With as, a caller that is not a cell reference yields null.
             var reference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -30,11 +33,13 @@
             // Regex group 1 yields the workbook name, and an unmatched name gives an empty
             // string.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(wsName).Groups[1].Value;
-            // The order here matches the constructor after requestId: ticker first, rptCik second.
-            object[] vals = { ticker, rptCik };
-            var retVal = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtRptCikPositionTitle, vals);
+            // ToArray starts every lookup before any result is examined.
+            var results = SplitInsiderIds(rptCik)
+                .Select(id => RunTitleLookup(workbookName, ticker, id))
+                .ToArray();
+            var retVal = results.Length == 1 ? results[0] : CombineTitles(results);
             // The caller reference is withheld from the helper only for #N/A.
-            if (retVal is ExcelError && (ExcelError)retVal == ExcelError.ExcelErrorNA)
+            if (IsNotAvailable(retVal))
             {
                 return FactUdf.ReturnHelper(retVal, null);
             }
@@ -42,6 +47,39 @@
             {
                 return FactUdf.ReturnHelper(retVal, reference);
             }
+        }
+
+        private static string[] SplitInsiderIds(string rptCik)
+        {
+            // Without a semicolon the text is a single ID and is passed on as entered.
+            if (rptCik == null || rptCik.IndexOf(';') < 0)
+            {
+                return new[] { rptCik };
+            }
+
+            var ids = rptCik.Split(';').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+            // Text made only of separators holds no ID and is also passed on as entered.
+            return ids.Length > 0 ? ids : new[] { rptCik };
+        }
+
+        private static object RunTitleLookup(string workbookName, string ticker, string rptCik)
+        {
+            // The order here matches the constructor after requestId: ticker first, rptCik second.
+            object[] vals = { ticker, rptCik };
+            return FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtRptCikPositionTitle, vals);
+        }
+
+        private static object CombineTitles(object[] results)
+        {
+            // An error for any ID becomes the whole result, #N/A first, so that a partial list
+            // never passes for a full one.
+            var error = results.FirstOrDefault(r => IsNotAvailable(r)) ?? results.FirstOrDefault(r => r is ExcelError);
+            return error ?? string.Join("; ", results.Select(r => Convert.ToString(r)));
+        }
+
+        private static bool IsNotAvailable(object result)
+        {
+            return result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA;
         }
     }
 
